The replay utility tests set up more than they check. The timecode test never looks at source 2 once the system clock is chosen, nor at what the embedded flag of source 5 does to its neighbour, to later clock changes, or when it is cleared. The display test cannot tell whether a folded entry reports the first listed rate or merely the lowest. The CSV test looks only at the start of the line and a comma count, so a wrong later column passes. Please make these tests cover the whole result, keeping every existing check.

The common fault in these tests is that each one arranges a situation with several observable results and then asserts only some of them. A regression in the unasserted part goes through silently. I want to close those gaps inside the existing tests, because the situations are already built there and only the last step is missing.

Take the timecode test first. After the clock is set to "System clock", only `input5` is checked for DEFAULT and -1. The comment above speaks of sources in the plural, yet nothing looks at `input2`. If that input kept the server source from the earlier clock setting, the test would still pass. Checking both inputs makes the assertions match the sentence they sit under.

The second gap is the flag. The test sets `config5.UseEmbeddedTimecode` to true, sees SERVER and 5 on `input5`, reads the session attribute and stops. An implementation that switched every input to its own embedded timecode would satisfy all of that. With the new assertions, `input2` has to stay at DEFAULT and -1 at that moment, so such an implementation fails: it would show SERVER and 2 there instead.

The comment also says the flag overrides the clock, but the present order only shows the flag winning at the instant it is set. An override should survive the next clock change too. So I set the clock back to "Input 3 Embedded" while the flag is on. Index 2 should move to SERVER with number 2, and index 5 should remain at SERVER with number 5. If the clock handler ignored the flag, `input5` would turn to NTP with 2, and the new check catches it.

Clearing the flag is the other half of the same behaviour. With the clock still on "Input 3 Embedded", index 5 should fall back to NTP with number 2, the result expected of a source that follows that clock without being the one it names. I infer that the setter applies the clock again when it goes to false, as it visibly has an effect when it goes to true; that still has to be confirmed by running the test. I leave out what the session holds after clearing, since nothing here tells me which text is stored for an unset flag.

In the display test the frequency check is weaker than it looks. `modes[0].Frequency` being 60 is meant to show that the folded entry reports the first listed rate, but the 1024×768 mode runs at 60 Hz as well, so the value does not identify which entry was read. I keep that assertion and add lookups by width: exactly one entry of width 800, at 60 Hz, and exactly one of width 1024. Looking entries up by size also avoids adding a new demand on their order.

Even then, 60 is both the first listed rate and the lowest, so two different rules give the same answer. Listing an 800×600 mode at 75 Hz before one at 60 Hz separates them: reporting the first listed rate gives 75, while picking the lowest gives 60. The new expectation is a single entry at 75. It rests on the rule the existing comment states, and I would rather have the test prove that rule than leave it as prose.

The CSV test has the widest hole. It checks that the line starts with the quoted name, Goal and the escaped third field, and then that splitting on commas gives the right number of pieces. Everything after the prefix is free. A line that continued with stray text in some later column, with the right number of commas, would pass today. The count is also awkward in itself: it has to allow one extra for the comma inside "Game, 1", because a plain split cannot tell a separator from a quoted comma.

To check columns I need to read the line the way a CSV consumer would. I considered comparing the whole line with one long literal, but that would spell out a run of separators depending on `Tags.MaxTags` and would be hard to read when it failed. A small parser in the test class is clearer. It treats a quote as toggling the quoted state, a doubled quote inside quotes as one literal quote, and a comma as a separator only outside quotes. It never calls the production writer's own quoting, so the two cannot share a mistake.

On the text `"Game, 1",Goal,"Say ""hi"""` the parser yields three fields: Game, 1 with its comma intact, then Goal, then Say "hi" with single quotes. A plain split on the same text gives four pieces, two of them halves of the name. The last field is added after the loop, so a line ending in a comma still yields its final empty field, which matters when the trailing tags are blank.

I also name the last tag, at index `Tags.MaxTags - 1`, "Last". Otherwise the tags past the second are probably all blank, and a writer that padded the line with empty columns would look correct. The loop then compares each column with the tag at the same index, taking a null name as an empty field, so unset tags are covered without my assuming which of the two they hold. "Last" contains no comma, so the existing separator count is unaffected.

Finally, the test reads the first line of the file and ignores any others. Since one `WriteTags` call should produce one record, I require exactly one line there; a final line break adds no extra entry when the file is read by lines. The prefix check and the separator count both stay, because they pin the exact quoting form, which a tolerant parser would accept in other shapes. The only supporting change is two standard namespaces for the list and the string builder.

@@ -3,7 +3,9 @@
  * embedded flag saved in the session; the display helper names resolutions and folds modes of one
  * size together; and tags are written as one CSV line with quoting.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Components.UI.Config;
 using Framework.UI.Graphics;
 using FrameWork.Data.Timecode.Input;
@@ -37,6 +39,8 @@
                 clock.ClockType = "System clock";
                 Assert.Equal(configuration.Types.e_timecode_source.DEFAULT, input5.Source);
                 Assert.Equal(-1, input5.SourceNum);
+                Assert.Equal(configuration.Types.e_timecode_source.DEFAULT, input2.Source);
+                Assert.Equal(-1, input2.SourceNum);
 
                 // The per-source flag overrides the clock: index 5 reads its own embedded timecode
                 // and the choice is stored in the session.
@@ -44,6 +48,22 @@
                 Assert.Equal(configuration.Types.e_timecode_source.SERVER, input5.Source);
                 Assert.Equal(5, input5.SourceNum);
                 Assert.Equal("True", SessionHandler.GetSessionHandler().GetAttribute("UseEmbeddedTimecodeFromSource_5"));
+
+                // The flag belongs to index 5 alone, so index 2 stays on the system clock.
+                Assert.Equal(configuration.Types.e_timecode_source.DEFAULT, input2.Source);
+                Assert.Equal(-1, input2.SourceNum);
+
+                // A later clock change moves index 2 but leaves index 5 on its own timecode.
+                clock.ClockType = "Input 3 Embedded";
+                Assert.Equal(configuration.Types.e_timecode_source.SERVER, input2.Source);
+                Assert.Equal(2, input2.SourceNum);
+                Assert.Equal(configuration.Types.e_timecode_source.SERVER, input5.Source);
+                Assert.Equal(5, input5.SourceNum);
+
+                // Clearing the flag hands index 5 back to the clock.
+                config5.UseEmbeddedTimecode = false;
+                Assert.Equal(configuration.Types.e_timecode_source.NTP, input5.Source);
+                Assert.Equal(2, input5.SourceNum);
             }
             finally
             {
@@ -70,12 +90,46 @@
             // Hz.
             Assert.Equal(2, modes.Length);
             Assert.Equal(60, modes[0].Frequency);
+            // The 1024×768 mode runs at 60 Hz as well, so the entries are also looked up by size.
+            Assert.Equal(60, Assert.Single(modes, m => m.Bounds.Width == 800).Frequency);
+            Assert.Single(modes, m => m.Bounds.Width == 1024);
+            // With 75 Hz listed first that rate is reported, so the order counts, not the lower rate.
+            display.SupportedDisplayModes = new List<DisplayMode> { Mode(800, 600, 4, 3, 75), Mode(800, 600, 4, 3, 60) };
+            Assert.Equal(75, Assert.Single(helper.GetDisplayModes(display)).Frequency);
             Assert.Null(helper.GetAttachedDisplay(-1));
         }
 
         private static DisplayMode Mode(int w, int h, int ax, int ay, int hz = 60)
         {
             return new DisplayMode { Bounds = new System.Drawing.Rectangle(0, 0, w, h), AspectRatioX = ax, AspectRatioY = ay, Frequency = hz };
+        }
+
+        // Splits one CSV line into its fields: a comma inside quotes belongs to the field, and a
+        // doubled quote inside quotes stands for one quote.
+        private static List<string> ParseCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(line[i]);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         [Fact]
@@ -87,15 +141,22 @@
                 var tags = new Tags("Game, 1");
                 tags[0].Name = "Goal";
                 tags[1].Name = "Say \"hi\"";
+                tags[Tags.MaxTags - 1].Name = "Last";
                 using (var writer = new CsvFileWriter(path))
                     writer.WriteTags(tags);
-                string line = File.ReadAllLines(path)[0];
+                string line = Assert.Single(File.ReadAllLines(path));
                 // The name holds a comma, so it is quoted; inner quotes are doubled, as CSV
                 // requires.
                 Assert.StartsWith("\"Game, 1\",Goal,\"Say \"\"hi\"\"\",", line);
                 // The name and MaxTags tag fields need MaxTags separators, and the comma inside
                 // "Game, 1" adds one more.
                 Assert.Equal(Tags.MaxTags + 1, line.Split(',').Length - 1);
+                // Read back, each column holds the name it was written from, unset tags included.
+                var fields = ParseCsvLine(line);
+                Assert.Equal(Tags.MaxTags + 1, fields.Count);
+                Assert.Equal("Game, 1", fields[0]);
+                for (int i = 0; i < Tags.MaxTags; i++)
+                    Assert.Equal(tags[i].Name ?? "", fields[i + 1]);
             }
             finally
             {
